Turning a store name back into its store code is unreliable when more than one store carries the same name. The lookup takes the first row the database happens to return, with no ordering, so the same name can resolve to different stores from one call to the next and silently attach data to the wrong store. An ambiguous name should be treated like an unknown one and come back as an empty code, so callers never get a guessed store. Unique names and code-to-name lookups must behave exactly as they do now.

Every lookup in this class goes through QueryValue. It opens a connection from the POS connection string, binds the arguments as p0, p1 and so on, and returns command.ExecuteScalar(). That is the first column of the first row, or null when there are no rows. ISDBNULLT then turns null or DBNull into "". This suits lookups by key, such as a user by USER_ID or a store by NO_STORE, where at most one row can match.

GetPOS_NO_STORE goes the other way. It runs "select NO_STORE from dbo.POS_storedat where NM_STORE = @p0" with store.NM_STORE. A store name is a display label, not a key, so several rows can share it. The query has no ORDER BY, so ExecuteScalar hands back whichever row the server returns first. That order is not defined and can change with plans or indexes. The method is used to turn store names read from row data into codes, so a repeated name probably maps rows to an arbitrary store, and nothing tells the caller.

For example, take two stores named 'Central' with codes 'S01' and 'S02'. Today GetPOS_NO_STORE with NM_STORE 'Central' sets NO_STORE to 'S01' or 'S02', depending on row order. With the new lines it sets NO_STORE to "", the same as for a name that does not exist. With a single 'Central' row holding 'S01', both the present and the new code give 'S01'. With no row, both give "".

I could fix this in SQL alone, with something like a CASE over count(distinct NO_STORE) that yields min(NO_STORE) only when the count is one. That works, but it buries the rule in one query string, and every later name-based lookup would need the same trick. Instead I add a second query path next to QueryValue. It reads all rows and returns the first column only when every row agrees on it. No rows, or rows that disagree, give null. ISDBNULLT already maps null to "", so the "missing gives empty string" contract from the header comment carries over to the ambiguous case without any change to ISDBNULLT.

To avoid copying the connection and parameter code, I move the existing body of QueryValue into a private Query method. It takes a Func<DbCommand, object> that runs the prepared command inside the open connection. QueryValue becomes a one-line call that passes ExecuteScalar, so its behaviour for CheckUserMenu, GetUserNO_STORE, GetUserNO_STORE_HQ and GetPOS_NM_STORE does not change. The new QueryUniqueValue passes a reader loop. Func comes from System, which is already imported. The parameter naming and its comment stay as they are.

There are a few edge cases in the reader loop. The first value is kept even when it is DBNull. A later non-null value then fails DBNull.Equals and the result is null, so a NULL code mixed with a real one also counts as ambiguous. Several rows with the same code compare equal and give that code. The loop returns early on the first disagreement, and the using block still disposes the reader, so nothing leaks before the connection closes.

Only GetPOS_NO_STORE switches to the new path. GetPOS_NM_STORE looks up by NO_STORE, which is probably the key of POS_storedat, so it keeps ExecuteScalar. The header comment says every lookup returns the first column of the first row and lists only missing rows and NULL columns as giving "". It needs to mention the name lookup and ambiguous names. Callers that convert names to codes already have to cope with "" for unknown names, so they should handle the ambiguous case the same way, though that is worth checking where the code is used for inserts.

A test should seed POS_storedat with two stores sharing a name under different codes and assert that GetPOS_NO_STORE gives "". It should also check that a unique name still yields its code and that an unknown name gives "". A second case with duplicate rows holding the same code should confirm that agreement still resolves, and GetPOS_NM_STORE should keep returning the name for a known code.

@@ -1,8 +1,10 @@
 /*
  * Looks up users' menu rights and store codes, and maps store codes to store names and back, each
- * lookup going through QueryValue, which opens a fresh connection per call from the POS connection
- * string and returns the first column of the first row. The string lookups pass through ISDBNULLT,
- * so a missing row or a NULL column comes back as an empty string rather than null.
+ * lookup opening a fresh connection per call from the POS connection string. Most lookups go through
+ * QueryValue, which returns the first column of the first row; mapping a store name back to its code
+ * goes through QueryUniqueValue, which gives null unless every matching row agrees, because store
+ * names need not be unique. The string lookups pass through ISDBNULLT, so a missing row, a NULL
+ * column or an ambiguous name comes back as an empty string rather than null.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,33 @@
     public class mainfunc
     {
         object QueryValue(string sql, params object[] values)
+        {
+            return Query(sql, values, command => command.ExecuteScalar());
+        }
+
+        // Reads every row and gives the first column only when all rows agree on it; no rows, or
+        // rows that disagree, give null so that ISDBNULLT turns them into an empty string.
+        object QueryUniqueValue(string sql, params object[] values)
+        {
+            return Query(sql, values, command =>
+            {
+                object found = null;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        object value = reader.GetValue(0);
+                        if (found == null)
+                            found = value;
+                        else if (!found.Equals(value))
+                            return null;
+                    }
+                }
+                return found;
+            });
+        }
+
+        object Query(string sql, object[] values, Func<DbCommand, object> run)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["POS"];
             using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
@@ -32,7 +61,7 @@
                     command.Parameters.Add(parameter);
                 }
                 connection.Open();
-                return command.ExecuteScalar();
+                return run(command);
             }
         }
 
@@ -66,7 +95,7 @@
 
         public dblib.cPOS_NM_STORE GetPOS_NO_STORE(dblib.cPOS_NM_STORE store)
         {
-            store.NO_STORE = ISDBNULLT(QueryValue("select NO_STORE from dbo.POS_storedat where NM_STORE = @p0", store.NM_STORE));
+            store.NO_STORE = ISDBNULLT(QueryUniqueValue("select NO_STORE from dbo.POS_storedat where NM_STORE = @p0", store.NM_STORE));
             return store;
         }
     }
